A category tells its consumers its colour only as a raw Color value, so a screen or list can show a swatch or a code such as #E4636A but no word a person would use. The names people know, such as dark blue, exist only in source comments. Each category should offer a readable English name for its current colour through a read-only ColorName: "Dark Blue" with a space, and "None" for the no-colour white. A colour outside the fixed set should give an empty text. Existing colours, their order and the way categories are built must stay as they are.

A category carries an id, a name and a Color, and Color is the only thing it says about its colour. The comment above that property notes that GetHex turns the value into "#RRGGBB", with (228, 99, 106) becoming #E4636A. That is fine for painting a swatch, but it is poor text to show beside one. The words a person would recognise are already written down, yet only as comments beside the entries of CategoryColors and ColorMap, for example DarkPurple next to (80, 50, 143). Nothing at run time can reach them.

I want the name to be a property of the category, because anyone who holds one already has the Color and should not need to know about the internal table. I make it computed and without a setter. Color has a public setter, so a name stored at construction would go stale as soon as somebody assigned another colour. Deriving it on each read also leaves the constructor's signature alone, which matters because both ExchangeClient and MSGraphClient build categories with an id, a name and a colour.

The names themselves go into a list parallel to CategoryColors. Using ColorMap as the source is tempting, but its keys are PresetN values, which say nothing to a reader, and its values correspond to CategoryColors only from index 1 onward, so the no-colour entry would have no name. Merging colour and name into one table would be neater in isolation, but ExchangeClient reads CategoryColors.Length and indexes it for a Color, so that array has to keep its shape. The cost of a parallel list is that two orders must agree, and I say so in the comment on CategoryColors as well as on the list itself.

The lookup needs some care over equality. In System.Drawing, Color.Black and Color.FromArgb(0, 0, 0) are not equal under the == operator, because a known colour also carries its identity. Since the setter accepts any Color, I compare the results of ToArgb instead, so two values that paint the same get the same name. A scan of 26 entries is cheap enough that I see no need for a second dictionary.

Take a category with the colour (130, 55, 95). Today the most a consumer can get out of it is the Color itself or, by the documented format, #82375F. The comment calling it DarkCranberry never leaves the source. With the change, ColorName finds that colour at index 25 and returns "Dark Cranberry", while Color still returns the same value. In the same way (42, 81, 145) gives "Dark Blue". I write the two-word names with a space because they are meant for display, not as identifiers.

The other cases are colours that are not really in the palette. The no-colour value is white at index 0, and MSGraphClient falls back to it when a category has no colour it can map, so "None" is the honest text there. A consequence is that Color.White assigned by hand also reads "None", which I accept because the two cannot be told apart by value. Something like (1, 2, 3) matches nothing and yields an empty string, which a label can show without a special case. An unset Color has alpha 0, so it does not match opaque black and is empty too.

Two comments need attention. The opening comment speaks of two colour tables and says the constructor sets all three properties, which would mislead once a fourth, derived property exists, so I reword it to name what the constructor sets and to mention the names. The names are English only. If the product translates its texts elsewhere, that probably belongs with whoever displays them, and I do not try to solve it here.

A test should pin that CategoryColorNames and CategoryColors have equal length, and check a few pairs at both ends and in the middle, since a swapped pair would compile happily. It should also check that changing Color after construction changes ColorName, that Color.Black gives "Black", and that an unlisted colour and an unset one both give an empty string.

@@ -1,7 +1,9 @@
 /*
- * Holds a named mail category with its display colour, plus two fixed colour tables. Instances can
- * only be built inside this assembly through the constructor, which sets all three properties at
- * once. CategoryColors is an indexed list whose entry 0 is the no-colour value. ColorMap keys the
+ * Holds a named mail category with its display colour and the readable name of that colour, plus
+ * two fixed colour tables and a list of colour names. Instances can only be built inside this
+ * assembly through the constructor, which sets the id, name and colour at once; the colour name
+ * follows from the colour. CategoryColors is an indexed list whose entry 0 is the no-colour value,
+ * and CategoryColorNames names its entries in the same order. ColorMap keys the
  * same colours by the Microsoft.Graph CategoryColor enum, and its values match CategoryColors from
  * index 1 onward in the same order.
  */
@@ -44,6 +46,20 @@
         /// </summary>
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Readable name of the current Color, such as "Dark Blue", or an empty string when it is
+        /// not one of CategoryColors. Colours are compared by ARGB value, so Color.Black is found too.
+        /// </summary>
+        public string ColorName
+        {
+            get
+            {
+                var argb = Color.ToArgb();
+                var index = Array.FindIndex(CategoryColors, c => c.ToArgb() == argb);
+                return index < 0 ? string.Empty : CategoryColorNames[index];
+            }
+        }
+
         #endregion Properties
 
         #region Static Properties
@@ -51,7 +67,7 @@
         /// <summary>
         /// Color.FromArgb with three arguments gives full opacity, so every entry has alpha 255.
         /// The array has 26 entries, indexes 0 to 25, and indexing past 25 throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. CategoryColorNames must keep the same order.
         /// </summary>
         internal static readonly Color[] CategoryColors = new[]
         {
@@ -81,6 +97,40 @@
             Color.FromArgb(42, 81, 145), // DarkBlue,
             Color.FromArgb(80, 50, 143), // DarkPurple,
             Color.FromArgb(130, 55, 95) // DarkCranberry
+        };
+
+        /// <summary>
+        /// Display names of the colours; each entry names the colour at the same index in
+        /// CategoryColors.
+        /// </summary>
+        internal static readonly string[] CategoryColorNames = new[]
+        {
+            "None",
+            "Red",
+            "Orange",
+            "Brown",
+            "Yellow",
+            "Green",
+            "Teal",
+            "Olive",
+            "Blue",
+            "Purple",
+            "Cranberry",
+            "Steel",
+            "Dark Steel",
+            "Gray",
+            "Dark Gray",
+            "Black",
+            "Dark Red",
+            "Dark Orange",
+            "Dark Brown",
+            "Dark Yellow",
+            "Dark Green",
+            "Dark Teal",
+            "Dark Olive",
+            "Dark Blue",
+            "Dark Purple",
+            "Dark Cranberry"
         };
 
         /// <summary>
